The Verify, Menu and ocean map tests only check the forward paths: a button works when it is meant to. They never check that a scene stays put until the click has played, or that a button which should not act does nothing. A tap where continue appears, with no card or after the card is lost, is never tried. Neither is home without first opening the test page, reopening help after closing it, or starting from Menu after help. Each screen needs these cases so that a change which skips the click, or leaves continue active once the card is gone, fails a test.

The file drives the screens around the AR scene through the App harness. It opens a scene, runs scripted taps, card events and frame counts, and then reads what is drawn, what plays, the output and the scene name. Each existing case follows one happy path. With no card, the test page button opens a page and home goes to Menu. The unlock card brings up continue, which opens Loading. A seen card stores the lock state. Start and help on Menu do their job, and Home on the ocean map opens Menu.

What is missing is the other half of each behaviour. Start on Menu, Home on the ocean map and continue on Verify all play a click before the scene changes. The tests only read the scene name after "frames 7". If a later change made start or Home switch scenes on the tap itself, so that the click is cut off, the Menu and ocean map tests would still pass. The Verify continue case already separates "frames 5" from "frames 2", but Menu and the ocean map have nothing like it.

I can pin that down cheaply. In the start test I assert right after "tap 500 380" that Host.SceneName is still "Menu", and only then run the seven frames and expect "Loading". In the ocean map test I assert "OceanMap" right after "send Home Home_Onclick". I don't guess a lower bound in frames for these two. The lines only promise "within seven frames", so checking the frame of the tap itself is the strongest claim they support. I also reword their comments so they say the scene changes after the tap rather than on it.

The second gap is continue when it should not be there. The first Verify test asserts continue_button_A is not drawn, but never taps where it would be. The continue rect with the unlock card is (320, 360, 360, 96), and 500 390 lies inside it, as the unlock test uses. So in the no-card test, right after the isUnlock check, I run "tap 500 390" and "frames 7". Seven frames is the longest the unlock test allows before Loading. Then I assert the scene is still "Verify" and continue is still not drawn. That point is well clear of the test page button, whose rect starts at y 510, so the tap cannot open the page by accident. The existing check that no "[open]" line appears before the later test page tap still holds.

The same question arises once a card has been seen and lost. The lock state theory shows that losing the cards clears isUnlock and hides continue, but it does not show that the tap target is gone too. A button that is hidden yet still hit-tested would take the user to Loading with no card in view. I add a separate fact for that: see FrameMarker01, check continue is drawn, lose it, check continue is gone, then "tap 500 390" and "frames 7". The scene must still be "Verify". It also asserts LockState is still "Unlock", which matches the theory's claim that the stored state outlives the card. I could have folded the tap into the theory, but a separate fact keeps the three theory rows about the stored state and names the inert-button case on its own.

While in the theory, I sharpen the seen half. Its comment already says losing the cards "clears the unlock flag and the continue button", which assumes the button was there. Nothing asserts it. I add Assert.True(App.Drawn("continue_button_A")) next to the isUnlock check and mention it in the comment. For the row with only FrameMarker00 this claims the test card brings up continue as well. That follows from continue being tied to isUnlock, which the theory already asserts true for that row.

Home on Verify is only exercised after the test page has been tapped and seven frames have run. So a home button that only works after that sequence, or that breaks while a card is in view, would go unnoticed. I add a small theory over a bool. Without a card it just runs one frame. With the unlock card it first reports FrameMarker01 seen, and then asserts that continue is drawn exactly when the card is seen. Both rows read the gohome rect as (870, 40, 90, 90) and tap its middle, 915 85. They expect "Menu" straight away, as the first test does, and no "[open]" in the output. I use a bool parameter rather than a card string, so neither row depends on a blank card name.

On Menu, the help test shows a help tap is ignored while help is open. The header promises more than that, namely that help is only blocked meanwhile. Nothing shows help can be opened again after close. A flag that never resets would pass today. After the close tap and its frame, I run "frames 40" so the close click is over, the same wait the test already uses for the help click. Then I tap 500 480 again and expect the help animation, the click and helpBox_home to be back. Only after that comes the existing check that the scene is still Menu, which stays true.

A related case is start after help. If closing help left some modal state behind, start would stop working even though help looked closed. I add a fact that opens help, waits 40 frames, closes it and waits 40 more. It checks the box is gone and the Menu_Button source is silent, then taps 500 380. It expects what the fresh start test expects: the "start" animation and click, still "Menu" on the tap, and "Loading" after seven frames. Checking that the source is silent first makes the isPlaying check after the tap mean something, because it cannot be left over from the close click.

Take the no-card Verify case as an example. Today "tap 500 390" is never issued. After the change, the harness taps inside where continue would be and runs seven frames. Host.SceneName must read "Verify", not "Loading", and App.Drawn("continue_button_A") stays false. For the ocean map, the present lines only ever see "Menu" after seven frames. The new line reads "OceanMap" on the tap itself while click.isPlaying is true, and only then "Menu".

I keep every existing assertion as it is. The new checks sit beside the old ones or in new cases, and the header comment is reworded to list what the file now covers. The tap points reuse rects the file already reads. The click waits reuse the 40-frame and seven-frame figures already in these tests, so I am not inventing timings.

Some of these assume harness behaviour I have inferred rather than read. App.Output probably starts empty on each App.Open, as the first test already relies on. The gohome button is probably drawn with a card in view as well. Both fit how the existing tests use the harness, and a new test that fails on them would show a real mismatch, not a loosened check.

Every case ends with Assert.Empty(Host.Errors), like the rest of the file, so a tap on an inert spot that throws also fails.

@@ -1,9 +1,12 @@
 /*
  * Checks the screens outside the AR scene: Verify without a card offers home and the test page but
- * no continue, the unlock card offers continue to Loading, and a seen card stores a lock state
- * that outlives it. It also checks that Menu loops its animation, plays a click before loading or
- * opening help and ignores help taps while help is open, and that the ocean map's Home plays a
- * click and then opens Menu. Taps hit the middles of the drawn rects the tests first read.
+ * no continue, and a tap where continue would be does nothing; the unlock card offers continue to
+ * Loading, and a seen card stores a lock state that outlives it while continue goes inert once the
+ * card is lost. Home leaves Verify with or without a card. It also checks that Menu loops its
+ * animation, plays a click before loading or opening help, ignores help taps while help is open
+ * and takes them again once help is closed, and that the ocean map's Home plays a click and then
+ * opens Menu. Scene changes are checked to come after the tap, not on it. Taps hit the middles of
+ * the drawn rects the tests first read.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,12 @@
         Assert.False(App.Drawn("continue_button_A"));
         Assert.False(App.Get<CheckLockState>("CheckLockState").isUnlock);
 
+        // 500 390 is where the continue button sits once the unlock card is seen; without a card a
+        // tap there opens nothing, even after the seven frames continue would take.
+        App.Run("tap 500 390\nframes 7");
+        Assert.Equal("Verify", Host.SceneName);
+        Assert.False(App.Drawn("continue_button_A"));
+
         // 500 555 is the middle of the test page button at (320, 510, 360, 90).
         App.Run("tap 500 555");
         // The page opens only some frames after the tap, and the scene stays Verify.
@@ -38,6 +47,25 @@
         // 915 85 is the middle of the home button at (870, 40).
         App.Run("tap 915 85");
         Assert.Equal("Menu", Host.SceneName);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>Home leaves Verify straight away, whether or not the unlock card is in view.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HomeLeavesVerifyWithOrWithoutCard(bool unlockCardSeen)
+    {
+        App.Open("Verify");
+        if (unlockCardSeen) App.Run("card FrameMarker01 seen");
+        App.Run("frames 1");
+        Assert.Equal(unlockCardSeen, App.Drawn("continue_button_A"));
+        Assert.Equal("(870, 40, 90, 90)", App.Drawing("gohome").Rect.ToString());
+
+        // 915 85 is the middle of the home button at (870, 40); the test page is never opened.
+        App.Run("tap 915 85");
+        Assert.Equal("Menu", Host.SceneName);
+        Assert.DoesNotContain("[open]", App.Output.ToString());
         Assert.Empty(Host.Errors);
     }
 
@@ -58,6 +86,22 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void LostUnlockCardLeavesContinueInert()
+    {
+        // Seeing and then losing the unlock card takes the continue button away again, and a tap
+        // where it was opens nothing, even after the seven frames continue would take.
+        App.Open("Verify");
+        App.Run("card FrameMarker01 seen\nframes 1");
+        Assert.True(App.Drawn("continue_button_A"));
+        App.Run("card FrameMarker01 lost\nframes 1");
+        Assert.False(App.Drawn("continue_button_A"));
+        App.Run("tap 500 390\nframes 7");
+        Assert.Equal("Verify", Host.SceneName);
+        Assert.Equal("Unlock", PlayerPrefs.GetString("LockState"));
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>The test card wins over the unlock card; the stored state outlives the card.</summary>
     [Theory]
     [InlineData("FrameMarker00", "Test")]
@@ -71,7 +115,9 @@
         var check = App.Get<CheckLockState>("CheckLockState");
         foreach (var card in cards.Split(' ')) App.Run($"card {card} seen");
         App.Run("frames 1");
+        // While a card is seen the continue button is drawn as well.
         Assert.True(check.isUnlock);
+        Assert.True(App.Drawn("continue_button_A"));
         Assert.Equal(lockState, PlayerPrefs.GetString("LockState"));
 
         // Losing the cards clears the unlock flag and the continue button, but the stored state
@@ -97,11 +143,12 @@
         App.Run("send Language_Button Language_Onclick");
         Assert.True(language.isPlaying);
 
-        // 500 380 is the start button: its animation and click play, and Loading opens within
-        // seven frames.
+        // 500 380 is the start button: its animation and click play, the scene stays Menu on the
+        // tap itself, and Loading opens within seven frames.
         App.Run("tap 500 380");
         Assert.True(App.Playing("Menu_Button", "start"));
         Assert.True(App.Get<AudioSource>("Menu_Button").isPlaying);
+        Assert.Equal("Menu", Host.SceneName);
         App.Run("frames 7");
         Assert.Equal("Loading", Host.SceneName);
         Assert.Empty(Host.Errors);
@@ -131,7 +178,34 @@
         App.Run("tap 930 70\nframes 1");
         Assert.True(click.isPlaying);
         Assert.False(App.Drawn("helpBox_home"));
-        Assert.Equal("Menu", Host.SceneName);
+
+        // Once help is closed and the close click is over, a help tap is taken again: its
+        // animation and click play and the help box is drawn once more.
+        App.Run("frames 40\ntap 500 480");
+        Assert.True(App.Playing("Menu_Button", "help"));
+        Assert.True(click.isPlaying);
+        Assert.True(App.Drawn("helpBox_home"));
+        Assert.Equal("Menu", Host.SceneName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MenuStartStillLoadsAfterHelpIsClosed()
+    {
+        App.Open("Menu");
+        var click = App.Get<AudioSource>("Menu_Button");
+        // 500 480 opens help and 930 70 closes it again; after 40 frames each click is over.
+        App.Run("tap 500 480\nframes 40\ntap 930 70\nframes 40");
+        Assert.False(App.Drawn("helpBox_home"));
+        Assert.False(click.isPlaying);
+
+        // 500 380 is the start button, which then behaves as on a fresh Menu.
+        App.Run("tap 500 380");
+        Assert.True(App.Playing("Menu_Button", "start"));
+        Assert.True(click.isPlaying);
+        Assert.Equal("Menu", Host.SceneName);
+        App.Run("frames 7");
+        Assert.Equal("Loading", Host.SceneName);
         Assert.Empty(Host.Errors);
     }
 
@@ -141,10 +215,11 @@
         App.Open("OceanMap");
         var click = App.Get<AudioSource>("Home");
         Assert.False(click.isPlaying);
-        // Sends Home_Onclick to the Home object, which plays its click and opens Menu within seven
-        // frames.
+        // Sends Home_Onclick to the Home object, which plays its click, stays on the ocean map for
+        // the send itself, and opens Menu within seven frames.
         App.Run("send Home Home_Onclick");
         Assert.True(click.isPlaying);
+        Assert.Equal("OceanMap", Host.SceneName);
         App.Run("frames 7");
         Assert.Equal("Menu", Host.SceneName);
         Assert.Empty(Host.Errors);
